The timer's reconnection logic can disturb links that are working. On ticks where a handshake is sent, it forgets that a strategy port has just delivered data, so a live port can be torn down on elapsed time alone. The 30-tick automatic reconnect always logs in to IQS, even when the broadcast comes from the other feed, and it can start a second connection on the same tick as the 15-tick check. Only silent ports should be reconnected, that automatic reconnect should act only for the IQS feed, and a tick should start at most one broadcast connection. Login types, log texts and endpoint rotation stay the same.

The timer handler decides two separate things: whether the two strategy ports are still alive, and whether the broadcast link needs a new connection. Both decisions go wrong on particular ticks, and in both cases the cause is the order or the duplication of steps, not the thresholds. I want to correct the decisions and leave the 45-second limit and the tick multiples as they are.

The port flags come first. Receiving data sets isHandshakePending for port 1 and isChartDataPending for the charts port, and SendEodHandshake clears both. In the handler, the handshake test sits directly above the 30-tick port test. When RECONNECTION_COUNT_FREQ divides 30, the handshake goes out on the same tick and wipes the flags just before they are read. The test for a false flag then passes for a busy port as well as a dead one, unless a reply lands in the short gap between the two steps.

Take a frequency of 10. The handshake at tick 20 clears the flags, port 1 delivers bytes at tick 25 and isHandshakePending becomes true. Suppose LastHandshakeRecTime is 50 seconds old at tick 30. Today the handshake at tick 30 sets the flag back to false, 50 is greater than 45, and the port is reconnected even though it spoke five ticks earlier. With the flags read first, port1Silent is false and the port is left alone. If nothing arrives between ticks 20 and 30, port1Silent is true and the same 50 seconds still lead to a reconnect.

I considered sending the handshake after the port test instead. That also preserves the flags, but it changes what goes out after a reconnect: the handshake would follow the connection attempt and might reach a link that is still being set up. Copying the two flags into locals before the handshake keeps the present order of traffic and changes only the evidence used, so I prefer it.

A 30-tick port test on a tick where no handshake is sent behaves as before. With 20, no handshake is sent at tick 30, so the local copies hold what the fields hold at that point. There is a small window in which data could arrive between taking the copy and the port test, and that arrival would go unnoticed. The 45-second test still has to pass as well, and today the same arrival is wiped by the handshake anyway if it lands before the handshake clears the flags, so I do not think a lock is warranted.

The broadcast side has a different fault. The 15-tick check looks at the feed selection and connects either through the MarketData handler or through Connection.ConnectToIQS. The 30-tick block does no such thing. It tests Connection.isIQSConnected and then calls ConnectToIQS with IQSIP and m_HeartbeatPort whichever feed is selected. When the handler feed is in use, those fields carry the address the handler was given, so the block sends an IQS login to an endpoint meant for something else.

The obvious repair would be to let the 30-tick block pick the feed too. I decide against it. Its only evidence of a broken link is isIQSConnected, which probably stays false for as long as the handler carries the broadcast. Using it there would disconnect and restart a healthy handler session every 30 ticks. Restricting the block to IQS is the safer reading, and the 15-tick check remains the place where the timer reconnects the handler feed.

That choice has a cost. With the handler feed selected, the 30-tick block no longer attempts anything, so a handler link that drops while the 15-tick check has no reason to connect waits until that check does. Today's attempt in that situation is an IQS login and not a handler connection, so I do not expect a useful recovery path to be lost. If one is wanted later, it should rest on a connection state the handler itself reports.

The last fault is the overlap at multiples of 30, which are also multiples of 15. Suppose the IQS feed is selected, automatic reconnect is on, and lastReconnectAttempt is 0 when the 15-tick check connects at tick 30. If ConnectToIQS returns before isIQSConnected turns true, the 30-tick condition holds a moment later and the same login is sent again. Under the new lines connectStarted is true by then, the second block is skipped, and exactly one connection is started. At tick 30 with connectStarted still false, IQS down and lastReconnectAttempt at zero or more, the block connects once, as it does now.

A consequence is that an attempt which fails at once no longer gets an immediate second try from the same tick. I accept that, because the second try is an accident of two checks coinciding and not a retry policy. A local variable is enough to carry the information, since it matters only within one tick, whereas a field would need resetting.

The connection sequence itself is spelled out in several places: the 15-tick check, the 30-tick block, and both branches of TryNextIqsEndpoint. That is how the 30-tick copy came to lack the feed choice. I put the sequence in one private method, ConnectBroadcast, which sets connectPending, stores the login type, clears loginBuffer and then starts the selected feed. For the handler it still configures the instance first, calls the existing disconnect routine, and only then calls Connect.

The login type has to be a parameter. The timer uses 'q' and the endpoint rotation uses 'Q', and the server may well treat them differently, so neither can become the default for both. In the rotation, connectPending is currently set just after loginBuffer is cleared, and in the shared method it is set just before the login type is stored. In both cases it is set before any connection call, so I see no effect from that.

With the connection shared, TryNextIqsEndpoint needs only one path. It picks the endpoint count and the next endpoint according to the feed, and the rest is common. With three endpoints, attempts 1 to 3 connect, attempt 4 writes the existing message, and attempt 5 does nothing, the same as now for either feed. That message says attempts continue, which this method does not do once the list is exhausted, but changing the rotation policy is a separate question and I leave the text alone.

Tests should pin the decisions and not the sockets. One drives the timer to tick 30 at frequency 10 with a flag set after tick 20 and an old handshake time, and expects no strategy reconnect; its twin with the flag clear expects one. Another expects a single IQS connection at tick 30 when both checks qualify, and a third expects no IQS login from the 30-tick block while the handler feed is selected. The rotation deserves a check that it logs in with 'Q' and the timer with 'q'. The comments describing the flags also need to say that the timer reads them before the handshake, since that order is now what the port check depends on.

@@ -5,8 +5,9 @@
  * and trade-guide signal statuses are written onto ExchData scrip records, either onto the scrip
  * itself or onto every derivative that shares its underlying token. OnTimerTick drives keep-alive
  * and reconnection: the port handlers set isHandshakePending and isChartDataPending,
- * SendEodHandshake clears them, and the timer reconnects when a flag is still clear and more than
- * 45 seconds have passed.
+ * SendEodHandshake clears them, and the timer reads them before it sends a handshake. It reconnects
+ * when a flag is still clear and more than 45 seconds have passed. The timer and the endpoint
+ * rotation both start broadcast connections through ConnectBroadcast.
  */
 using System;
 using CoreFrameworkLibrary;
@@ -145,9 +146,10 @@
        
       	/// <summary>
       	/// Receive callback for the first strategy port. Setting isHandshakePending marks the link
-      	/// as alive, which stops OnTimerTick from reconnecting port 1 until SendEodHandshake clears
-      	/// the flag again. The bytes are appended to quoteBuffer before parsing, so earlier
-      	/// unparsed bytes are processed ahead of the new ones.
+      	/// as alive until the next SendEodHandshake clears the flag. OnTimerTick reads the flag
+      	/// before that handshake and does not reconnect port 1 while it is set. The bytes are
+      	/// appended to quoteBuffer before parsing, so earlier unparsed bytes are processed ahead
+      	/// of the new ones.
       	/// </summary>
       	[MethodImpl(MethodImplOptions.NoInlining)]
 		private void HandleStratPort1Data(byte [] bytes)
@@ -667,10 +669,11 @@
         /// <summary>
         /// Each tick increments pendingRequestCount, and the three blocks run on multiples of it.
         /// When RECONNECTION_COUNT_FREQ is positive and connectionFlagOk is set, every FREQ ticks
-        /// sends a handshake. Every 30 ticks, each strategy port is reconnected if its pending flag
-        /// is still clear and more than 45 seconds have passed since its last handshake time. For
-        /// example, with FREQ 10, tick 30 sends the handshake first, which clears both flags, so at
-        /// that tick the reconnect depends only on the 45-second test.
+        /// sends a handshake. Every 30 ticks, each strategy port is reconnected if no data has
+        /// arrived on it since the previous handshake and more than 45 seconds have passed since
+        /// its last handshake time. The flags are read before the handshake clears them. For
+        /// example, with FREQ 10, tick 30 judges the ports on data received after the handshake
+        /// at tick 20. At most one broadcast connection is started per tick.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnTimerTick(object sender, EventArgs e)
@@ -680,13 +683,18 @@
 
             if (Constants.RECONNECTION_COUNT_FREQ > 0 && connectionFlagOk == true)
             {
+                // Read before the handshake, which clears both flags. Otherwise a port that has
+                // just delivered data would look silent on every tick that sends a handshake.
+                bool port1Silent = (isHandshakePending == false);
+                bool port2Silent = (isChartDataPending == false);
+
                 if (pendingRequestCount % Constants.RECONNECTION_COUNT_FREQ == 0)
                 {
                     SendEodHandshake();
                 }
                 if (pendingRequestCount % 30 == 0)
                 {
-                    if (isHandshakePending == false)
+                    if (port1Silent)
                     {
                         TimeSpan sspan = now - LastHandshakeRecTime;
                         if (sspan.TotalSeconds > 45)
@@ -696,7 +704,7 @@
                         }
                     }
 
-                    if (isChartDataPending == false)
+                    if (port2Silent)
                     {
                         TimeSpan sspan = now - LastHandshakeRecTime_Charts;
                         if (sspan.TotalSeconds > 45)
@@ -708,6 +716,10 @@
                     }
                 }
             }
+            // Set when the 15-tick check starts a connection, so that the 30-tick check below does
+            // not start another one on the same tick.
+            bool connectStarted = false;
+
             if (pendingRequestCount % 15 == 0)
             {
                 #region ReconnectionStillNotConnectedGeneral
@@ -743,33 +755,9 @@
                     {
                         IntellectExtensions.Log("Connect Called Timer :: " + IQSIP + "," + m_HeartbeatPort.ToString());
 
-                        connectPending = true;
-
-                        // The login message type is set to 'q' here, while TryNextIqsEndpoint uses
-                        // 'Q'.
-                        LoginRequest.Header.MsgType = 'q';
-                        loginBuffer.Clear();
-
-                        if (IsBcastFensatix)
-                        {
-                            handler = MarketData.GetInstance();
-                            handler.setEventHandler(this);
-                            handler.SetAddress(IQSIP.Trim());
-                            handler.SetPort(m_HeartbeatPort);
-                            handler.SetFlushOldMarketDepthFlag(true);
-                            handler.SetUserCredentials(LoginRequest.FEUserName.SanitizeString(),
-                            "intellect");
-		           handler.SetEnableLogging(CoreFrameworkLibrary.FrameworkUtils.ApplicationLogPath);
-                            // The shared MarketData instance is configured first, then any
-                            // existing broadcast session is disconnected, then Connect is called.
-                            Disconnect_FensatixBcast();
-
-                            handler.Connect();
-                        }
-                        else
-                        {
-                            Connection.ConnectToIQS(IQSIP, m_HeartbeatPort, LoginRequest, ProcessBroadcastBytes, OnConnectionStateChanged, RaiseError);
-                        }
+                        // The login message type is 'q' here, while TryNextIqsEndpoint uses 'Q'.
+                        ConnectBroadcast('q');
+                        connectStarted = true;
                     }
                     else if (lastReconnectAttempt <= 0 && lastReconnectAttempt > -2)
                     {
@@ -783,18 +771,15 @@
                 }
                 #endregion
             }
-            // Runs every 30 ticks, separately from the 15-tick block. It reconnects through
-            // Connection.ConnectToIQS whatever IsBcastFensatix is, as long as auto-reconnect is
-            // on, IQS is not connected and lastReconnectAttempt is zero or more.
-            if (pendingRequestCount % 30 == 0)
+            // Runs every 30 ticks and covers the IQS feed only, because isIQSConnected does not
+            // describe the MarketData handler. That feed is reconnected by the 15-tick block. It
+            // needs auto-reconnect on, IQS not connected and lastReconnectAttempt zero or more, and
+            // it is skipped when the 15-tick block has already connected on this tick.
+            if (pendingRequestCount % 30 == 0 && connectStarted == false && IsBcastFensatix == false)
             {
                 if (autoReconnectEnabled == true && Connection.isIQSConnected == false && lastReconnectAttempt >= 0)
                 {
-                    connectPending = true;
-
-                    LoginRequest.Header.MsgType = 'q';
-                    loginBuffer.Clear();
-                    Connection.ConnectToIQS(IQSIP, m_HeartbeatPort, LoginRequest, ProcessBroadcastBytes, OnConnectionStateChanged, RaiseError);
+                    ConnectBroadcast('q');
                 }
             }
         }
@@ -814,63 +799,70 @@
             {
                 IpAndPort.Instance.InteractiveconnectionAttempNo++;
 
-                if (IsBcastFensatix)
-                {
-                    if (IpAndPort.Instance.InteractiveconnectionAttempNo <= IpAndPort.Instance.BCFensatixIpPortList.Count)
-                    {
-                        InteractiveIpAndPort info = IpAndPort.Instance.GetNextIpPortForBCFensatix(-1);
-                        IQSIP = info.Ip;
-                        m_HeartbeatPort = info.PortNo;
-                        IntellectExtensions.Log("InteractivityAttempConnection trying - " + IQSIP + "," + m_HeartbeatPort.ToString());
-                        LoginRequest.Header.MsgType = 'Q';
-                        loginBuffer.Clear();
-
-                        connectPending = true;
-
-                        handler = MarketData.GetInstance();
-                        handler.setEventHandler(this);
-                        handler.SetAddress(IQSIP.Trim());
-                        handler.SetPort(m_HeartbeatPort);
-                        handler.SetFlushOldMarketDepthFlag(true);
-                        handler.SetUserCredentials(LoginRequest.FEUserName.SanitizeString(),
-                        "intellect");
-          		handler.SetEnableLogging(CoreFrameworkLibrary.FrameworkUtils.ApplicationLogPath);
-                        Disconnect_FensatixBcast();
-
-                        handler.Connect();
-                    }
-                    else if (IpAndPort.Instance.InteractiveconnectionAttempNo == IpAndPort.Instance.BCFensatixIpPortList.Count + 1)
-                    {
-                        IntellectExtensions.Log("BC IQS - Can't connect to any of the IP's and Ports, continues to try randomly..");
-                    }
-                }
-                else
-                {
-                    if (IpAndPort.Instance.InteractiveconnectionAttempNo <= IpAndPort.Instance.BCIpPortList.Count)
-                    {
-                        InteractiveIpAndPort info = IpAndPort.Instance.GetNextIpPortForBC(-1);
-                        IQSIP = info.Ip;
-                        m_HeartbeatPort = info.PortNo;
-                        IntellectExtensions.Log("InteractivityAttempConnection trying - " + IQSIP + "," + m_HeartbeatPort.ToString());
-                        LoginRequest.Header.MsgType = 'Q';
-                        loginBuffer.Clear();
-
-                        connectPending = true;
-
-                        Connection.ConnectToIQS(IQSIP, m_HeartbeatPort, LoginRequest, ProcessBroadcastBytes, OnConnectionStateChanged, RaiseError);
-                    }
-                    else if (IpAndPort.Instance.InteractiveconnectionAttempNo == IpAndPort.Instance.BCIpPortList.Count + 1)
-                    {
-                        IntellectExtensions.Log("BC IQS - Can't connect to any of the IP's and Ports, continues to try randomly..");
-                    }
-                }
+                // Each feed has its own endpoint list. Everything after the choice of list is the
+                // same for both.
+                int endpointCount = IsBcastFensatix
+                    ? IpAndPort.Instance.BCFensatixIpPortList.Count
+                    : IpAndPort.Instance.BCIpPortList.Count;
+
+                if (IpAndPort.Instance.InteractiveconnectionAttempNo <= endpointCount)
+                {
+                    InteractiveIpAndPort info = IsBcastFensatix
+                        ? IpAndPort.Instance.GetNextIpPortForBCFensatix(-1)
+                        : IpAndPort.Instance.GetNextIpPortForBC(-1);
+                    IQSIP = info.Ip;
+                    m_HeartbeatPort = info.PortNo;
+                    IntellectExtensions.Log("InteractivityAttempConnection trying - " + IQSIP + "," + m_HeartbeatPort.ToString());
+
+                    ConnectBroadcast('Q');
+                }
+                else if (IpAndPort.Instance.InteractiveconnectionAttempNo == endpointCount + 1)
+                {
+                    IntellectExtensions.Log("BC IQS - Can't connect to any of the IP's and Ports, continues to try randomly..");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a broadcast connection to IQSIP and m_HeartbeatPort on whichever feed is
+        /// selected. loginType becomes the message type of the login request: OnTimerTick passes
+        /// 'q' and TryNextIqsEndpoint passes 'Q'. Bytes left in loginBuffer are cleared before
+        /// connecting, so they cannot mix with the new session's data.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ConnectBroadcast(char loginType)
+        {
+            connectPending = true;
+
+            LoginRequest.Header.MsgType = loginType;
+            loginBuffer.Clear();
+
+            if (IsBcastFensatix)
+            {
+                handler = MarketData.GetInstance();
+                handler.setEventHandler(this);
+                handler.SetAddress(IQSIP.Trim());
+                handler.SetPort(m_HeartbeatPort);
+                handler.SetFlushOldMarketDepthFlag(true);
+                handler.SetUserCredentials(LoginRequest.FEUserName.SanitizeString(),
+                "intellect");
+                handler.SetEnableLogging(CoreFrameworkLibrary.FrameworkUtils.ApplicationLogPath);
+                // The shared MarketData instance is configured first, then any existing broadcast
+                // session is disconnected, then Connect is called.
+                Disconnect_FensatixBcast();
+
+                handler.Connect();
+            }
+            else
+            {
+                Connection.ConnectToIQS(IQSIP, m_HeartbeatPort, LoginRequest, ProcessBroadcastBytes, OnConnectionStateChanged, RaiseError);
             }
         }
 
         /// <summary>
         /// Both pending flags are cleared before the type-20 message is sent. Only data arriving
-        /// after this handshake sets them again, and OnTimerTick relies on that to detect silent
-        /// ports.
+        /// after this handshake sets them again, so OnTimerTick reads them before calling this
+        /// method to detect silent ports.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SendEodHandshake()
